A planning result set can only write changed cells. Asking it to verify them first always ends in an UnsupportedOperationException, even when the cells are ordinary existing ones and no new lines are involved. Verification should work for such cells: it should say whether every changed cell still has a place in the current view, and write the values only if the caller asks for that. A check without writing must send no planned values and leave the value locks on the cells alone. Requests to fill defaults stay unsupported, and setNewValues must behave as it does today.

The gap sits in verifyNewValues. It takes the changed cells and two switches, writeToBufferIfValid and fillDefault, and ignores all three: whatever arrives, it throws UnsupportedOperationException with the text "No New Lines Planning Support!". That text is a fair answer to someone who wants new lines planned. It is a poor answer to someone who has changed three existing cells and wants to know whether they can still be planned.

The knowledge needed to answer is already in the class. Writing happens in two rounds of submits: the first gets a view that holds the drill paths of every affected result set, and the second sends the rebased planned values. Between the two, each value goes through newUpdate against that view, and a null result means the cell cannot be mapped there. That middle step is a check in all but name. The trouble is that it is welded to the write, so nobody can have the first without risking the second.

So I want to cut the private setNewValues at its natural joint. One part, rebasePlannedValues, takes a request builder, merges the drills, submits once and returns the rebased list, or null if any cell has no place. The other, submitPlannedValues, adds that list to the same builder and submits again. The builder has to be shared between them, because it has already collected the delta drills that the rebased values depend on. That is why it becomes a parameter and is no longer created inside.

Returning null for the failed case fits the style here, since newUpdate signals the same thing in the same way. An empty list would not do: a set of cells without any new value legitimately gives an empty list, and that must stay distinguishable from a failed mapping. Handing back a partial list would be worse still, because today one unmappable cell drops the whole change, and that has to remain so.

Above these two sits planNewValues, which carries the body that the public setNewValues has now, plus a flag that says whether to write. The public method passes true and verifyNewValues passes its own writeToBufferIfValid. This way the early refusals, such as a query view of the wrong type or a result set without data, apply equally to both, and a check cannot approve something that the write would refuse at that gate.

A smaller alternative is to let verifyNewValues call setNewValues when writing is wanted and keep throwing otherwise. That leaves out the very case that makes a separate check useful. Another is to copy the collecting loop and the mapping into verifyNewValues, but then two copies of the same rules would have to be kept in step, and the first divergence would make the check lie about the write.

The value lock needs care. While collecting cells, the present code calls setValueLock(false) on every planned value that has a value, in preparation for submitting it. That alters the caller's cell. It is right for a write and wrong for a question, so the call becomes conditional on writeValues. One point still has to be checked: whether newUpdate itself looks at the lock. If it does, a locked cell could get a different answer in a pure check than in a write. I would still not clear the lock silently for a check.

fillDefault is the switch I do not want to guess at. Nothing in the class fills defaults, and the existing message suggests that it belongs with new lines, which remain unsupported. Ignoring the switch would return an answer to a different question than the one asked. So verifyNewValues throws the same exception with the same text when fillDefault is true, and it does so before anything is collected or submitted.

Take two changed cells, the first with a place in the current view and the second without, and call verifyNewValues with both switches false. Under the present lines the result is the exception. Under the new ones, provided planning is possible at all, both planned values are collected, the builder is submitted once, newUpdate gives a value for the first and null for the second, rebasePlannedValues returns null, and the caller gets false. No planned value has been added to the builder.

Now let both cells fit. With writeToBufferIfValid false, the rebased list holds two values, the method stops there and returns true, and a lock on either cell is as it was. With writeToBufferIfValid true, the locks are cleared during collection, the two values are added to the builder, a second submit follows, and its outcome decides the result. That is the same path that setNewValues takes for the same two cells, so the two calls agree. Before, both variants of the check ended in the exception.

It matters to be plain about what true means in a pure check. It says that every cell can be mapped into the current view. It does not say that the values themselves would be accepted, because they are never sent. The documentation of verifyNewValues should state this, or someone will read more into it. The check is also not free: it costs one submit, even for an empty set, where it returns true because there is nothing that fails to fit.

For setNewValues nothing should move. The order stays as it is: refusals, collection with locks cleared, first submit, rebasing, planned values, second submit. The unused stackDepth parameter goes away along with the private overload that only passes 0 for it; both are private, so no other class can depend on them. The query view obtains its result sets through newInstance, which is not involved, so that call keeps compiling and returning what it does. Code that catches the exception from verifyNewValues as a sign of missing support would now get a boolean, and any such caller still has to be looked for.

Some comments would turn false and need mending with the code. The class summary says that checking new values throws, which then holds only for filling defaults. The remark that an empty set still runs the two submits is only right for a write, so it should speak of every submit that applies. The note on locks should say that a mere check leaves them alone.

Tests should pin the number of submits and what goes with them: one submit and no planned values for a pure check, two submits for a check with writing. They should cover a set in which one cell fails to map, expecting false and no second submit, and a locked value that is still locked after a pure check but cleared after a write. fillDefault true should throw without any submit. Finally, setNewValues and a verifying write should give the same result for the same cells.

@@ -22,8 +22,9 @@
 			using HashSet = java.util.HashSet;
 			using UnsupportedOperationException = java.lang.UnsupportedOperationException;
 			/// <summary>
-			/// Result set that accepts changed planning cells. Checking new values, looking up
-			/// single cells and removing new cells all throw UnsupportedOperationException.
+			/// Result set that accepts changed planning cells and can check them without writing.
+			/// Filling defaults, looking up single cells and removing new cells all throw
+			/// UnsupportedOperationException.
 			/// </summary>
 			public class MokuResultSetPlanning : MokuResultSet, IMokuResultSetPlanning {
 
@@ -31,20 +32,15 @@
 				}
 
 				/// <summary>
-				/// Sets the new values.
-				/// </summary>
-				/// <param name="cells">	the cells </param>
+				/// Rebases the planned values into one view that holds the drill paths of every
+				/// affected result set. The builder is submitted once for this, without any of
+				/// the planned values.
+				/// </summary>
+				/// <param name="requestBuilder">	the builder, which takes over the delta drills </param>
+				/// <param name="cells">	the planned values </param>
 				/// <param name="affectedResultSets">	the affected result sets </param>
-				private bool setNewValues(List cells, Set affectedResultSets) {
-					return setNewValues(cells, affectedResultSets, 0);
-				}
-				/// <summary>
-				/// Builds the request in two rounds of submits. The first gets a view that holds
-				/// the drill paths of every affected result set, and the second sends the rebased
-				/// planned values.
-				/// </summary>
-				private bool setNewValues(List cells, Set affectedResultSets, int stackDepth) {
-					MokuResultSetRequestBuilder requestBuilder = new MokuResultSetRequestBuilder(this.request);
+				/// <returns> the rebased values, or null if one of them has no place in the view </returns>
+				private List rebasePlannedValues(MokuResultSetRequestBuilder requestBuilder, List cells, Set affectedResultSets) {
 
 					// add to request also all delta drills from other drilling paths
 					IMokuResultSet otherResultSet;
@@ -74,14 +70,27 @@
 
 						MokuPlannedValue updatedValue = mpv.newUpdate(currentView);
 						// If even one cell cannot be mapped into the current view, the whole
-						// change is dropped and nothing more is submitted.
+						// change is unusable and no partial list is handed back.
 						if (updatedValue is null) {
-							return false;
+							return null;
 						}
 
 						updatedValues.add(updatedValue);
 
 					}
+
+					return updatedValues;
+
+				}
+
+				/// <summary>
+				/// Sends the rebased values in a second submit of the same builder, which already
+				/// holds the delta drills of their view.
+				/// </summary>
+				/// <param name="requestBuilder">	the builder used for rebasing </param>
+				/// <param name="updatedValues">	the rebased values </param>
+				/// <returns> true, if the submit came back with data </returns>
+				private bool submitPlannedValues(MokuResultSetRequestBuilder requestBuilder, List updatedValues) {
 
 					requestBuilder.addPlannedValues(updatedValues);
 
@@ -122,6 +131,16 @@
 				/// <param name="changedDataCells">	the changed data cells </param>
 				/// <returns> the result </returns>
 				public virtual bool setNewValues(Set changedDataCells) {
+					return planNewValues(changedDataCells, true);
+				}
+
+				/// <summary>
+				/// Rebases the changed cells into the current view and, if asked to, writes them.
+				/// </summary>
+				/// <param name="changedDataCells">	the changed data cells </param>
+				/// <param name="writeValues">	false to stop after the check, with nothing written </param>
+				/// <returns> true, if every cell fits and a requested write came back with data </returns>
+				private bool planNewValues(Set changedDataCells, bool writeValues) {
 
 					// Planning needs a MokuQueryView and a result set that holds data. Otherwise
 					// it returns false without submitting anything.
@@ -156,13 +175,13 @@
 					while (iter.hasNext()) {
 						// Every element must be an IMokuRsDataCellPlanning, or the cast throws.
 						// Cells without a new value are skipped. An empty set or no new values
-						// still runs the two submits with nothing to plan.
+						// still runs every submit that applies, with nothing to plan.
 						IMokuRsDataCellPlanning currentCell = (IMokuRsDataCellPlanning)iter.next();
 						if (currentCell.hasNewValue()) {
 							MokuPlannedValue plannedValue = currentCell.getPlannedValue();
-							if (plannedValue.hasValue()) {
+							if (writeValues && plannedValue.hasValue()) {
 								// Cells that carry a value get their value lock cleared before
-								// they are submitted.
+								// they are submitted. A mere check leaves the lock as it is.
 								plannedValue.setValueLock(false);
 							}
 							cellsToPlan.add(plannedValue);
@@ -172,19 +191,38 @@
 						}
 					}
 
-					return setNewValues(cellsToPlan, affectedResultSets);
-
-				}
-
-				/// <summary>
-				/// Unsupported.
+					// Both rounds share one builder, so the write sees the drills of the view
+					// that the values were rebased into.
+					MokuResultSetRequestBuilder requestBuilder = new MokuResultSetRequestBuilder(this.request);
+
+					List updatedValues = rebasePlannedValues(requestBuilder, cellsToPlan, affectedResultSets);
+					if (updatedValues is null) {
+						return false;
+					}
+
+					if (!writeValues) {
+						return true;
+					}
+
+					return submitPlannedValues(requestBuilder, updatedValues);
+
+				}
+
+				/// <summary>
+				/// Checks whether every changed cell still has a place in the current view. Without
+				/// writing, the values themselves are not sent, so true does not promise that a
+				/// later write accepts them. Filling defaults is unsupported.
 				/// </summary>
 				/// <param name="changedDataCells">	the changed data cells </param>
-				/// <param name="writeToBufferIfValid">	the write to buffer if valid </param>
-				/// <param name="fillDefault">	the fill default </param>
-				/// <returns> true, if successful </returns>
+				/// <param name="writeToBufferIfValid">	true to write the values if all cells fit </param>
+				/// <param name="fillDefault">	must be false, or the call throws </param>
+				/// <returns> true, if all cells fit and a requested write was successful </returns>
 				public virtual bool verifyNewValues(Set changedDataCells, bool writeToBufferIfValid, bool fillDefault) {
-					throw new UnsupportedOperationException("No New Lines Planning Support!");
+					if (fillDefault) {
+						throw new UnsupportedOperationException("No New Lines Planning Support!");
+					}
+
+					return planNewValues(changedDataCells, writeToBufferIfValid);
 				}
 
 				/// <summary>
